What a shader type looks like is spread over two switches: one picks the shader, the other holds the outline or the rim colour, range and step. Adjusting or adding an effect means keeping both in step. On a model with several materials, the rim flash is also looked up and started again for every material, although one start already covers them all. I want each type's complete look described together in one place, and a flash started exactly once per shader change. Every existing type must keep its current shader, outline, rim values and looping.

AddShaderController does two jobs in one loop. For every material it assigns the result of GetShader, and then it runs a switch over the same type to decide what else happens. GetShader has its own switch over the same enum. So the look of Hurt, for instance, is half in GetShader, where it shares the rim shader with three other types, and half in AddShaderController, where its red colour and range are written out.

That split is the first thing I want gone. The two switches have to agree, and nothing makes them. A new flashing type added only to the second switch would fall into the default of GetShader, receive the basic shader, and still get a PMShaderController driving rim values on a shader that probably has no rim. The opposite mistake gives a rim shader that never flashes. Neither slip is a compile error.

The second problem is where the rim cases sit. They are inside the material loop, yet they act on the renderer's game object and not on one material. The existing comment admits it: AddController hands back the component already added, and the controller is initialized again with identical values on each pass, while its Init writes every material itself. The repetition buys nothing.

It also gives an odd order. On the first pass of a two-material renderer, Init runs while the second material still carries whatever shader it had before. The second pass repairs that by initializing again after the second swap. The result is right only because of the repetition, so simply breaking out after the first pass would be wrong. The start has to move behind the loop, once all materials have their new shader.

Take Hurt with the loop flag false on a renderer with two materials. Today the loop makes two AddController calls and two calls of Init with red, -1, 4, 0.4 and false. It also reads the materials property five times: three times in the loop condition and twice for the shader assignment. With the new code the property is read once, both materials are switched, and then there is one AddController call and one Init with the same five values.

Normal shows the other half. On two materials it now reads the property nine times: three for the condition, two for the shader and four for the outline. Unity returns a fresh array for each read. Holding the array in a local is safe, because its elements are the renderer's own material instances, so assigning the shader and calling SetFloat and SetColor on them still reaches the renderer. Both materials end with an outline of 0.02 and ClientDefine.SHADER_OUTLINE_COLOR, as before.

For the description itself I want a small private class, ShaderEffect, holding a shader key, an optional outline and an optional rim flash, with one entry per type. A single merged switch would also put everything together, but it would still mix the data with the calls that apply it, and the four rim cases would go on repeating the same AddController line with different numbers. With plain data, the applying code is written once and adding an effect means adding one entry.

I store the entries in an array indexed by the enum value instead of a dictionary keyed by the enum. The enum starts at zero and ends in _COUNT, so it already gives the size, which is nine. It also avoids using an enum as a dictionary key, which older Mono runtimes handle with boxing. The shader map stays as it is, and each entry names one of its four keys, so a shader that Shader.Find could not locate still arrives as the stored null.

Looping needs care. Selected and Buff call Init without the last argument, so they take its default of true and ignore what the caller passed. Hurt and Healed pass _isLoop through. I keep this difference as a flag in the entry and pass the flag combined with _isLoop by a logical or. Selected with false therefore still gets true, and Hurt with false still gets false. This matters in practice, since PMCharacterController always passes false, and a Selected glow that stopped after one climb would be a visible regression.

Types without extras must stay that way. Stealth, Burst and Invalid get only a shader today, so their entries carry only a key: transparent diffuse, normal extrusion and basic respectively. The default of GetShader also covers _COUNT and any value nobody listed. The new lookup returns the Invalid entry for an index out of range or for an empty slot, which means the basic shader and nothing more, exactly what such a value receives now.

There is one edge that moving the start out of the loop could change. With an empty material array the present loop body never runs, so no controller is attached. Code after the loop would attach one. I therefore start the flash only when there is at least one material, which keeps that case as it is.

The entries are built in Initialize, after the shader map is filled, so they exist by the time the manager is used. One consequence is that the two outline colours from ClientDefine are read once instead of on each call. Their upper-case names suggest constants, so that is probably harmless, but it is worth checking that nothing reassigns them while the game runs.

The comments have to follow. The header says the shader is chosen by GetShader, and the remark on the shader map mentions its lookups, so both need new wording. The remark about the red rim climbing from -1 by 0.4 and stopping after 13 frames at 4.2 is still true and still useful, so it moves to the Hurt entry. The remark about repeated initialization becomes false and gives way to one explaining why the start comes after the loop.

A test should pin the values per type: shader key, outline width and colour, and the arguments that reach Init, including true for Selected and Buff when the caller passes false. A renderer with several materials should show one Init per call, with every material already on the rim shader by then. I would add _COUNT, expecting only the basic shader, and an empty material array, expecting no controller. The public methods and the enum keep their signatures and members, so calls such as the one adding Show from CharacterShowController need no change.

@@ -2,9 +2,10 @@
  * Keeps one lazily created instance that caches four shaders found by path and swaps them onto a
  * character's skinned mesh materials. ChangeShader takes the first SkinnedMeshRenderer among the
  * children of the character's Character child, while ChangeSelfShader takes it from the given
- * object; both pass it on to AddShaderController. That method gives every material the shader
- * chosen by GetShader, then either sets a fixed outline or attaches a PMShaderController and
- * starts its rim flash with a per-type color, range and step.
+ * object; both pass it on to AddShaderController. The look of each type is described once, in
+ * InitializeEffects: a shader, plus a fixed outline, a rim flash or nothing more.
+ * AddShaderController puts shader and outline on every material and then starts the rim flash,
+ * if the type has one, through a single PMShaderController.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
     private static PMShaderManager _instance;
 
     /// <summary>
-    /// Filled once in Initialize under the four readonly keys below, so GetShader's lookups always
-    /// find their key. Shader.Find returns null for a shader it cannot locate, and that null is
+    /// Filled once in Initialize under the four readonly keys below. Every ShaderEffect names one
+    /// of these keys. Shader.Find returns null for a shader it cannot locate, and that null is
     /// what gets stored.
     /// </summary>
     private Dictionary<string, Shader> mShaderMap;
@@ -35,6 +36,11 @@
     /// the controller's class name exactly.
     /// </summary>
     private readonly string ShaderControllerTypeName = "PMShaderController";
+
+    /// <summary>
+    /// One entry per EShaderType, indexed by its value. Read it through GetEffect.
+    /// </summary>
+    private ShaderEffect[] mEffects;
 
     public enum EShaderType
     {
@@ -48,6 +54,27 @@
         Burst,
         Show,
         _COUNT
+    }
+
+    /// <summary>
+    /// The complete look of one shader type. The outline and rim values only count when the
+    /// matching Has flag is set.
+    /// </summary>
+    private class ShaderEffect
+    {
+        public string ShaderKey;
+
+        public bool HasOutline;
+        public float OutlineWidth;
+        public Color OutlineColor;
+
+        public bool HasRim;
+        public Color RimColor;
+        public float RimFrom;
+        public float RimTo;
+        public float RimStep;
+        // When set, the rim pulses continuously whatever loop flag the caller passes.
+        public bool RimAlwaysLoops;
     }
 
     protected PMShaderManager()
@@ -90,6 +117,26 @@
         mShaderMap.Add(Shader_Transparent_Diffuse, _shader3);
         Shader _shader4 = Shader.Find("Work/Example/Normal Extrusion");
         mShaderMap.Add(Shader_Normal_Extrusiom, _shader4);
+        InitializeEffects();
+    }
+
+    private void InitializeEffects()
+    {
+        mEffects = new ShaderEffect[(int)EShaderType._COUNT];
+        // Shader only. Invalid also serves every type without an entry of its own.
+        mEffects[(int)EShaderType.Invalid] = new ShaderEffect { ShaderKey = Shader_Toony_Basic };
+        mEffects[(int)EShaderType.Stealth] = new ShaderEffect { ShaderKey = Shader_Transparent_Diffuse };
+        mEffects[(int)EShaderType.Burst] = new ShaderEffect { ShaderKey = Shader_Normal_Extrusiom };
+        // Fixed outline.
+        mEffects[(int)EShaderType.Normal] = new ShaderEffect { ShaderKey = Shader_Toony_Basic, HasOutline = true, OutlineWidth = 0.02f, OutlineColor = ClientDefine.SHADER_OUTLINE_COLOR };
+        mEffects[(int)EShaderType.Show] = new ShaderEffect { ShaderKey = Shader_Toony_Basic, HasOutline = true, OutlineWidth = 0.01f, OutlineColor = ClientDefine.SHOW_SHADER_OUTLINE_COLOR };
+        // Rim flash.
+        mEffects[(int)EShaderType.Selected] = new ShaderEffect { ShaderKey = Shader_Toony_Basic_Rim, HasRim = true, RimColor = Color.white, RimFrom = 0.5f, RimTo = 8.0f, RimStep = 0.4f, RimAlwaysLoops = true };
+        mEffects[(int)EShaderType.Buff] = new ShaderEffect { ShaderKey = Shader_Toony_Basic_Rim, HasRim = true, RimColor = Color.yellow, RimFrom = 1.0f, RimTo = 6.0f, RimStep = 0.2f, RimAlwaysLoops = true };
+        // Without looping, the red rim climbs from -1 by 0.4 per frame and stops after 13 frames
+        // at 4.2. At that point the controller calls the character's ResetShader.
+        mEffects[(int)EShaderType.Hurt] = new ShaderEffect { ShaderKey = Shader_Toony_Basic_Rim, HasRim = true, RimColor = Color.red, RimFrom = -1f, RimTo = 4f, RimStep = 0.4f };
+        mEffects[(int)EShaderType.Healed] = new ShaderEffect { ShaderKey = Shader_Toony_Basic_Rim, HasRim = true, RimColor = Color.green, RimFrom = -0.5f, RimTo = 3f, RimStep = 0.2f };
     }
 
     public void ChangeShader(PMCharacterController _charCtrl, EShaderType _type, bool _isLoop = false)
@@ -123,86 +170,34 @@
     {
         if (_renderer != null)
         {
-            for (int _i = 0; _i < _renderer.materials.Length; _i++)
-            {
-                _renderer.materials[_i].shader = GetShader(_type);
-                // Stealth, Burst and Invalid match no case, so they get only the shader swap.
-                switch (_type)
+            ShaderEffect _effect = GetEffect(_type);
+            Shader _shader = mShaderMap[_effect.ShaderKey];
+            Material[] _materials = _renderer.materials;
+            for (int _i = 0; _i < _materials.Length; _i++)
+            {
+                _materials[_i].shader = _shader;
+                if (_effect.HasOutline)
                 {
-                    case EShaderType.Normal:
-                        {
-                            _renderer.materials[_i].SetFloat("_Outline", 0.02f);
-                            _renderer.materials[_i].SetColor("_OutlineColor", ClientDefine.SHADER_OUTLINE_COLOR);
-                            break;
-                        }
-                    case EShaderType.Show:
-                        {
-                            _renderer.materials[_i].SetFloat("_Outline", 0.01f);
-                            _renderer.materials[_i].SetColor("_OutlineColor", ClientDefine.SHOW_SHADER_OUTLINE_COLOR);
-                            break;
-                        }
-                    case EShaderType.Selected:
-                        {
-                            // On later material passes AddController returns the component already
-                            // added, so the same controller is re-initialized once per material
-                            // with identical values; its Init writes every material itself.
-                            PMShaderController _shaderController = PMCommonUtility.AddController(_renderer.gameObject, ShaderControllerTypeName) as PMShaderController;
-                            // Selected and Buff use Init's default loop flag of true, so they
-                            // pulse continuously and ignore _isLoop. Only Hurt and Healed pass
-                            // _isLoop through.
-                            _shaderController.Init(Color.white, 0.5f, 8.0f, 0.4f);
-                            break;
-                        }
-                    case EShaderType.Hurt:
-                        {
-                            PMShaderController _shaderController = PMCommonUtility.AddController(_renderer.gameObject, ShaderControllerTypeName) as PMShaderController;
-                            // With _isLoop false, the red rim climbs from -1 by 0.4 per frame and
-                            // stops after 13 frames at 4.2. At that point the controller calls the
-                            // character's ResetShader.
-                            _shaderController.Init(Color.red, -1f, 4f, 0.4f, _isLoop);
-                            break;
-                        }
-                    case EShaderType.Healed:
-                        {
-                            PMShaderController _shaderController = PMCommonUtility.AddController(_renderer.gameObject, ShaderControllerTypeName) as PMShaderController;
-                            _shaderController.Init(Color.green, -0.5f, 3f, 0.2f, _isLoop);
-                            break;
-                        }
-                    case EShaderType.Buff:
-                        {
-                            PMShaderController _shaderController = PMCommonUtility.AddController(_renderer.gameObject, ShaderControllerTypeName) as PMShaderController;
-                            _shaderController.Init(Color.yellow, 1.0f, 6.0f, 0.2f);
-                            break;
-                        }
+                    _materials[_i].SetFloat("_Outline", _effect.OutlineWidth);
+                    _materials[_i].SetColor("_OutlineColor", _effect.OutlineColor);
                 }
             }
-        }
-    }
-    private Shader GetShader(EShaderType _type)
-    {
-        // Normal, Show, Invalid and _COUNT fall through to the basic shader. The four rim types
-        // share one shader and differ only in their controller settings.
-        switch (_type)
-        {
-            case EShaderType.Buff:
-            case EShaderType.Selected:
-            case EShaderType.Healed:
-            case EShaderType.Hurt:
-                {
-                    return mShaderMap[Shader_Toony_Basic_Rim];
-                }
-            case EShaderType.Stealth:
-                {
-                    return mShaderMap[Shader_Transparent_Diffuse];
-                }
-            case EShaderType.Burst:
-                {
-                    return mShaderMap[Shader_Normal_Extrusiom];
-                }
-            default:
-                {
-                    return mShaderMap[Shader_Toony_Basic];
-                }
-        }
+            // The controller's Init writes every material itself, so it runs once, after all of
+            // them carry the rim shader. A renderer without materials gets no controller.
+            if (_effect.HasRim && _materials.Length > 0)
+            {
+                PMShaderController _shaderController = PMCommonUtility.AddController(_renderer.gameObject, ShaderControllerTypeName) as PMShaderController;
+                _shaderController.Init(_effect.RimColor, _effect.RimFrom, _effect.RimTo, _effect.RimStep, _effect.RimAlwaysLoops || _isLoop);
+            }
+        }
+    }
+
+    private ShaderEffect GetEffect(EShaderType _type)
+    {
+        // _COUNT and any type without an entry get the plain basic shader of Invalid.
+        int _index = (int)_type;
+        if (_index < 0 || _index >= mEffects.Length || mEffects[_index] == null)
+            return mEffects[(int)EShaderType.Invalid];
+        return mEffects[_index];
     }
 }
